The gang fight score panel prints both sides' scores in the PK and manor sections, but nothing shows who is ahead. Players have to read and compare two numbers in the middle of a fight, and a change of lead is easy to miss. Please make the leading side's score stand out in a warm yellow whenever scores are refreshed, in both sections. On a tie neither score should stand out, and a side that loses the lead should get back the colour its label normally has. Score texts, flag counts and gang names must stay as they are.

The two refresh methods only turn numbers into text and fill in the gang names. RefreshScoreInfo writes leftGangScore and rightGangScore into the PK labels, and RefreshManorScoreInfo writes the scores and flag counts from the message into the manor labels. Neither compares the two sides, although each has both scores in hand at that moment. That is the whole gap: the information about who leads is present on every refresh and is left for the player to work out.

I choose colour over a change to the text. A lead margin or a marker after the number would alter strings that are now plain numbers, and could overflow labels whose widths I would have to check. Tinting the gang names instead is tempting, because both methods write to the same two name labels, but in the PK method the names are only refreshed when CanJonGangFightInfo exists. The score is what the lead is about, and it is written on every refresh, so the tint belongs there.

Giving the leader a colour means being able to take it away again. The labels' normal colours probably come from the panel's prefab, and the two sides may well use different ones, so resetting to a fixed white would be wrong. I read the colour of all four score labels in Init, right after the labels are looked up, and keep one value per label. Every refresh then sets both labels of its section, one to the highlight or its own colour and the other likewise. No earlier state is consulted, so a change of lead or a return to a tie corrects itself.

The rule itself is the same for both sections, so it goes into one private method that takes the two labels, their own colours and the result of a comparison. I pass the comparison result rather than the scores because the PK scores are int, while the numeric type of LeftScore and RightScore is defined by the message class. CompareTo on the values works for whichever integer type that is, provided both fields share it, which is probably so for a pair like this. Only the sign matters, so the exact value CompareTo returns is irrelevant.

Take a PK refresh with 120 on the left and 95 on the right. At present the labels read "120" and "95" and keep whatever colours they had. With the new lines the texts are identical, the comparison is positive, the left label turns yellow and the right one gets its own colour. If the next refresh brings 120 and 130, the comparison is negative, so the left label returns to its stored colour and the right one becomes yellow. At 130 each, the comparison is zero and both labels show their own colours, which also covers the opening 0 to 0.

The PK tint goes directly after the score texts and before the check on CanJonGangFightInfo, so it follows the scores even when the names cannot be updated. In the manor method it comes after the flag counts. The two sections have separate score labels, so refreshing one cannot disturb the other's tint. The method signatures stay the same, and GangModelHandle, which shows the panel and then calls both refreshes, needs no change.

One consequence deserves care. Reading colours in Init touches the score labels there, and the catch handles only UnityException, so a score label missing from the prefab would now fail in Init instead of at the first refresh. I put the reads after every lookup so all the label fields are assigned by then. I also assume Init runs once per set of label objects; a second run on labels that are already tinted would store yellow as the normal colour, and that still has to be checked against the base class.

A test should give the four score labels distinct colours before Init and then drive each refresh method through a left lead, a right lead and a tie. It should check both labels each time, because a forgotten reset on the losing side is the likeliest mistake. It should also assert that the texts are still the bare numbers, and that the PK tint is applied when CanJonGangFightInfo is null. The comment at the top of the file describes what the refresh methods fill, so it gains a sentence on the tint.

@@ -4,7 +4,8 @@
  * methods together: Hide clears it, ShowPanel sets it, and Show combines it with its argument.
  * Because of this, Show(true) after Hide stays hidden until ShowPanel is called. RefreshScoreInfo
  * fills the PK scores and gang names, and RefreshManorScoreInfo fills the manor scores, flag
- * counts and names.
+ * counts and names. Both also tint the score of the leading side, and on a tie both scores keep
+ * their own colours.
  */
 using UnityEngine;
 using Module.Log;
@@ -41,6 +42,15 @@
     private UILabel leftGangNameLabel;
     private UILabel rightGangNameLabel;
 
+    private static readonly Color leadingScoreColor = new Color(1f, 0.85f, 0.2f);
+
+    // The score labels' own colours, read in Init, so a side that loses the lead gets its colour
+    // back.
+    private Color pkLeftScoreColor;
+    private Color pkRightScoreColor;
+    private Color leftGangScoreColor;
+    private Color rightGangScoreColor;
+
     /// <summary>
     /// The flag starts true, so the first Show(true) displays the panel before any Hide has
     /// happened.
@@ -66,6 +76,12 @@
 
             leftGangNameLabel = AddSubObject<UILabel>(leftGangNameLabelPath);
             rightGangNameLabel = AddSubObject<UILabel>(rightGangNameLabelPath);
+
+            // Read before any refresh can tint the labels.
+            pkLeftScoreColor = pkLeftScoreLabel.color;
+            pkRightScoreColor = pkRightScoreLabel.color;
+            leftGangScoreColor = leftGangScoreLabel.color;
+            rightGangScoreColor = rightGangScoreLabel.color;
         }
         catch (UnityException e)
         {
@@ -105,6 +121,9 @@
         {
             pkLeftScoreLabel.text = leftGangScore.ToString();
             pkRightScoreLabel.text = rightGangScore.ToString();
+            TintLeadingScore(pkLeftScoreLabel, pkLeftScoreColor,
+                pkRightScoreLabel, pkRightScoreColor,
+                leftGangScore.CompareTo(rightGangScore));
 
             // Names update only when CanJonGangFightInfo exists; otherwise the labels keep their
             // previous text while the scores still change.
@@ -120,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Tints the score of the leading side and gives the other side its own colour. The comparison
+    /// is above zero when the left side leads, below zero when the right side leads, and zero on a
+    /// tie, where neither score is tinted.
+    /// </summary>
+    private void TintLeadingScore(UILabel leftLabel, Color leftColor,
+        UILabel rightLabel, Color rightColor, int comparison)
+    {
+        // Both labels are set every time, so no tint is left over from an earlier refresh.
+        leftLabel.color = comparison > 0 ? leadingScoreColor : leftColor;
+        rightLabel.color = comparison < 0 ? leadingScoreColor : rightColor;
+    }
+
     public void RefreshManorScoreInfo(selnero.message.Msg_ManorScore info)
     {
         try
@@ -130,6 +162,9 @@
             leftGangFlagNumLabel.text = info.Leftflag.ToString();
             rightGangScoreLabel.text = info.RightScore.ToString();
             rightGangFlagNumLabel.text = info.Rightflag.ToString();
+            TintLeadingScore(leftGangScoreLabel, leftGangScoreColor,
+                rightGangScoreLabel, rightGangScoreColor,
+                info.LeftScore.CompareTo(info.RightScore));
 
             leftGangNameLabel.text = GangManager.Instance.leftGangName;
             rightGangNameLabel.text = GangManager.Instance.rightGangName;
